The contact acknowledgment loses all its line breaks. The greeting, the "Mensaje:" heading and every paragraph the visitor typed run together in one block, because the text is sent as an HTML body. Line breaks should be kept in both the visitor's copy and the team's copy.

enviaMensaje builds free_text with "\n" separators: the greeting line, a blank line, "Mensaje:" and then the visitor's text. The text-area value probably carries "\r\n" between its lines. EnviaHTMLEmail puts that string into the template through the <%contenido%> token after HtmlEncode, and the message goes out with IsBodyHtml set to true. HtmlEncode leaves newlines untouched. In HTML, newlines are only whitespace, so unless the template wraps the token in something like a pre block (probably not, but the template should be checked) the mail shows one continuous paragraph.

The fix belongs in EnviaHTMLEmail at the point where contenido is encoded. That is the only place that knows the body is HTML. Putting "<br />" into free_text in enviaMensaje would not work, because the later HtmlEncode would turn it into literal "&lt;br /&gt;". I encode first and then replace line breaks. That order keeps the rule that markup typed by the visitor stays literal, while the breaks I insert stay real tags. "\r\n" and a lone "\r" are first normalised to "\n", so each line break becomes exactly one "<br />". I keep the "\n" after each tag so the HTML source still has short lines, which matters for SMTP line lengths. Only the content token changes. Name, date and title are single-line values and keep plain encoding. The comment in enviaMensaje about how the text is handled gets a mention of the conversion.

HtmlEncode returns null for null input, so the conversion runs only when there is a result. That keeps today's behaviour for a null contenido. No "$" is introduced into the replacement value, so the token substitution is not affected. A test should post a multi-line message and check that the body holds "<br />" between lines and still escapes "<b>".

Example: contenido "Estimado(a) Ana, ...usted.\n\nMensaje:\nHola\r\nGracias" currently renders as "...usted. Mensaje: Hola Gracias" on a single line. With the change the token value becomes "...usted.<br />\n<br />\nMensaje:<br />\nHola<br />\nGracias", which shows the blank line and both of the visitor's lines. A message of "<b>hola</b>" still arrives as "&lt;b&gt;hola&lt;/b&gt;".

@@ -54,7 +54,8 @@
             }
 
             // The text uses \n line breaks and is HTML-encoded later in EnviaHTMLEmail, so any
-            // markup the visitor typed appears as literal text in the sent mail.
+            // markup the visitor typed appears as literal text in the sent mail; EnviaHTMLEmail
+            // then turns each line break into an HTML break so the lines stay apart.
             string free_text = "Estimado(a) "+txtNombre.Value+", hemos recibido su mensaje, en breve un miembro de nuestro equipo se pondrá en contacto con usted.\n";
             free_text = free_text + "\n";
 
@@ -140,11 +141,18 @@
             md.IsBodyHtml = true;
 
             ListDictionary replacements = new ListDictionary();
-            // Each value is HTML-encoded because the body is sent as HTML.
+            // Each value is HTML-encoded because the body is sent as HTML. In the content, line
+            // breaks (\r\n from the text area, \n from the fixed text) become <br /> after
+            // encoding, since a bare newline does not break a line in HTML.
+            string contenidoHtml = HttpUtility.HtmlEncode(contenido);
+            if (contenidoHtml != null)
+            {
+                contenidoHtml = contenidoHtml.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />\n");
+            }
             replacements.Add("<%receptor%>", HttpUtility.HtmlEncode(nombre));
             replacements.Add("<%fechahora%>", HttpUtility.HtmlEncode(fechaenvio));
             replacements.Add("<%titulo%>", HttpUtility.HtmlEncode(titulo));
-            replacements.Add("<%contenido%>", HttpUtility.HtmlEncode(contenido));
+            replacements.Add("<%contenido%>", contenidoHtml);
            
 
             // The new Button only fills the owner-control argument that CreateMailMessage
